Every time the level editor starts, the region and level number fields on the start screen go back to whatever the scene puts in them. Someone who regenerates the same level again and again has to retype both numbers after each restart, and a typo quietly produces a different level. The start screen should remember the last region and level numbers that produced a new level and fill them in on the next launch. Numbers that failed to parse should not be remembered, and a first launch should look exactly as it does today.

The start screen offers two paths. `ImportLevel` opens the file browser. `NewLevel` reads `_regionID.text` and `_levelID.text` with `int.Parse` and combines them as region times 100 plus level. It then passes that number to `LevelProfile.GenerateRandomLevel` and calls `ShowMainEditor`. Nothing about what was typed outlives the session. `Awake` only looks up the two singletons and never touches the input fields. So whatever the fields hold in the scene is what the user sees on every launch.

That is tedious when tuning one level. A user working on region 3, level 7 types "3" and "7" and gets level ID 307. After a restart the fields show the scene defaults again, and the user must remember and retype the pair. A slip such as "37" in the level field gives 337 and a completely different random level, with no sign that anything went wrong.

The fix I want is small and stays within this class's job of driving the start screen. After a successful `NewLevel`, the two parsed integers are written to `PlayerPrefs`. When the controller wakes up, it reads them back into the input fields if they exist. `PlayerPrefs` comes from `UnityEngine`, which the file already imports, so no new dependency is needed. It is the ordinary per-user store for this kind of UI convenience.

Another approach would be to remember the combined ID and split it back apart. I reject that. The combined ID only decodes cleanly while the level number stays below 100, and the code does not enforce that. Storing the two parsed integers separately keeps exactly what the user meant. I also considered saving the raw text of the fields instead of the parsed numbers. That would let input that failed to parse be restored next time. Saving only after `int.Parse` has succeeded for both fields guarantees the restored values parse again.

Where the save happens matters. The parse failure branch logs "Cannot parse region and level ID, please only input digits" and returns, so nothing is stored on that path. I store the values after `AllLevelInfos` has been assigned from `GenerateRandomLevel` and before `ShowMainEditor`. If generation throws, the pair is not remembered, because it never produced a level. Saving before the editor switch also means a failure inside `ShowMainEditor` does not lose numbers that did generate a level. I call `PlayerPrefs.Save()` straight away instead of relying on a save at application quit. Editor sessions probably end abruptly quite often.

Restoring happens in `Awake`, after the singletons are fetched. Each key is checked with `PlayerPrefs.HasKey` and restored on its own. On a first launch neither key exists and the fields keep their scene values, so the behaviour is unchanged there. I restore each key separately rather than both-or-nothing. They are always written together, so the only difference arises if something external cleared one of them. In that case keeping the other is harmless.

Some edge cases follow from parsing before storing. A user who types "007" gets 7 stored, and the field comes back as "7" on the next launch. That is the same number, so the level ID is the same. Negative numbers pass `int.Parse` today and are stored as they are. I do not change what `NewLevel` accepts, because that is a separate question. Values are written back with plain `ToString()`, and `int.Parse` reads them with the same current culture. For integers the round trip is exact. The import path is untouched: `ImportLevel` and `ReadLevel` do not read or write the remembered numbers, since an imported level does not come from the two fields.

Concretely, today: type region "3" and level "7", press new level, and ID 307 is generated. After a restart the fields show their scene defaults. With the change the same input generates 307 and stores 3 and 7. After a restart the fields show "3" and "7", and pressing new level again gives 307 without any typing. With region "3" and level "x", the parse fails, the error is logged, and the stored values from the previous success stay as they were.

The header comment describes what the start screen does. It gains a sentence saying that the last successfully used region and level numbers are remembered and prefilled, so the summary stays accurate. The new key names get a clear prefix so they do not collide with other preferences the game might keep.

A test should pin down that a successful `NewLevel` leaves both keys set to the parsed integers. A parse failure must leave any previous values unchanged. A controller woken with the keys present must show those numbers in `_regionID` and `_levelID`, and with no keys present it must leave the fields alone. Each test should delete the two keys first so runs do not leak into each other.

@@ -4,7 +4,8 @@
  * call ShowMainEditor. That method selects the NORMAL difficulty level and board 0, hides this
  * menu and shows the main editor. Both actions do nothing while the browser is already open. The
  * economy and level-diff buttons are disabled when an import starts and enabled again in
- * ShowMainEditor.
+ * ShowMainEditor. The region and level numbers of the last level generated through NewLevel are
+ * remembered in PlayerPrefs and filled back into the input fields when the menu wakes up.
  */
 namespace EvtaTix.LevelEditor
 {
@@ -17,6 +18,10 @@
 
     public class StartupMenuController : MonoBehaviour
     {
+        private const string LastRegionIDKey = "LevelEditor.StartupMenu.LastRegionID";
+
+        private const string LastLevelIDKey = "LevelEditor.StartupMenu.LastLevelID";
+
         [SerializeField]
         private GameObject _mainEditor;
 
@@ -40,6 +45,8 @@
         {
             this._lvlManager = SingletonGameObject<LevelManager>.Instance;
             this._fileBrowser = SingletonGameObject<FileBrowserController>.Instance;
+
+            this.RestoreLastIDs();
         }
 
         public void ImportLevel()
@@ -83,6 +90,9 @@
             var levelStringID = regionID * 100 + levelID;
 
             this._lvlManager.AllLevelInfos = LevelProfile.GenerateRandomLevel(levelStringID);
+
+            // Only numbers that parsed and produced a level are remembered for the next launch.
+            StoreLastIDs(regionID, levelID);
             
             this.ShowMainEditor();
         }
@@ -116,5 +126,26 @@
             this._economyEditorButton.enabled = true;
             this._levelDiffButton.enabled = true;
         }
+
+        private void RestoreLastIDs()
+        {
+            // Fields keep their scene values until a level has been generated at least once.
+            if (PlayerPrefs.HasKey(LastRegionIDKey))
+            {
+                this._regionID.text = PlayerPrefs.GetInt(LastRegionIDKey).ToString();
+            }
+
+            if (PlayerPrefs.HasKey(LastLevelIDKey))
+            {
+                this._levelID.text = PlayerPrefs.GetInt(LastLevelIDKey).ToString();
+            }
+        }
+
+        private static void StoreLastIDs(int regionID, int levelID)
+        {
+            PlayerPrefs.SetInt(LastRegionIDKey, regionID);
+            PlayerPrefs.SetInt(LastLevelIDKey, levelID);
+            PlayerPrefs.Save();
+        }
     }
 }
